The game object facade can look downward for components but not upward. There is no way to find a component on the object or any of its ancestors, such as the Canvas a UI element sits under. The wrapped GameObject is private, so callers cannot fall back to Unity for this. Parent lookups should be available next to the existing children lookups, in both generic and Type forms, for single and multiple results.

GameObjectFacade forwards every component lookup to the GameObject it stores. There are four families: GetComponent, GetComponents, GetComponentInChildren and GetComponentsInChildren. Each comes as a generic method and as a System.Type method. The doc comment above them says each variant forwards to the matching GameObject method, and that the InChildren forms also search the object itself. Nothing searches upward through the hierarchy. The field holding the GameObject is private and there is no accessor, so someone holding only the facade cannot get around this. A caller working from a child object, for example a button that needs its enclosing Canvas or a controller on some ancestor, cannot reach that component at all.

I will add the four missing parent lookups: GetComponentInParent<T>(), GetComponentInParent(System.Type), GetComponentsInParent<T>() and GetComponentsInParent(System.Type). They sit right after the children lookups and use the same one-line forwarding style. The Type forms return object and object[], like their children counterparts. Unity's Component[] converts to object[] through array covariance, just as GetComponents(type) already does. Another option is to expose the underlying GameObject through a property and let callers use Unity directly. That would undo the point of the facade and tie callers back to UnityEngine, so I prefer to keep filling out the surface the facade already mirrors. I am also not adding the includeInactive overloads Unity offers. They are an option on the lookups rather than the missing direction itself, and the existing children methods do not expose that option either.

The shared doc comment has to change as well. As written it only describes the InChildren forms. I will extend it to say the InParent forms likewise start with the object itself and then walk up through its ancestors, which is how Unity behaves. I am not adding the methods to IGameObject here, because that interface lives elsewhere. Callers that already hold a GameObjectFacade get the new methods directly; the example program and the tests both cast the provider's result to GameObjectFacade. Code that uses only the interface will probably need the interface widened later.

Take a hierarchy with a root object carrying a Canvas and a child object "Button" carrying an Image. Today, a facade over "Button" answers GetComponent<Canvas>() with null and GetComponentInChildren<Canvas>() with null, and no call on the facade returns the root's Canvas. After the change, GetComponentInParent<Canvas>() returns the root's Canvas, and GetComponentsInParent(typeof(Canvas)) returns an array holding that one Canvas. Calling GetComponentInParent<Image>() on the same facade returns the child's own Image, because the search starts at the object itself. All existing methods keep their signatures and behaviour.

Tests should cover four cases: a component present only on a parent is found by both the generic and the Type form; a component on the object itself is returned ahead of one on an ancestor; a type that appears nowhere gives null for the single lookups and an empty array for the plural ones; and the plural lookups collect matches from both the object and its ancestors.

@@ -37,8 +37,9 @@
         }
 
         /// <summary>
-        /// Each lookup variant forwards to the matching GameObject method, and the InChildren forms
-        /// also search the object itself, as Unity does.
+        /// Each lookup variant forwards to the matching GameObject method. The InChildren forms
+        /// also search the object itself, and the InParent forms likewise start with the object
+        /// itself before walking up through its ancestors, as Unity does.
         /// </summary>
         public T GetComponent<T>()
         {
@@ -80,6 +81,26 @@
             return _gameObject.GetComponentsInChildren(type);
         }
 
+        public T GetComponentInParent<T>()
+        {
+            return _gameObject.GetComponentInParent<T>();
+        }
+
+        public object GetComponentInParent(System.Type type)
+        {
+            return _gameObject.GetComponentInParent(type);
+        }
+
+        public T[] GetComponentsInParent<T>()
+        {
+            return _gameObject.GetComponentsInParent<T>();
+        }
+
+        public object[] GetComponentsInParent(System.Type type)
+        {
+            return _gameObject.GetComponentsInParent(type);
+        }
+
         /// <summary>
         /// Unity defers Object.Destroy to the end of the current frame, so Exists stays true until
         /// then.
